The payslip detail page falls over when it is reached without the navigation values it expects. If no payslip has been passed, opening the page throws while looking up the payslip file, and pressing back throws while reading the payslip's year. A parameter that holds the wrong kind of value also throws a cast error. The page should cope with these cases. It should skip the file lookup when there is no payslip. Back should still return the user's identity, just without a year. A badly typed value should be ignored rather than crash the app.

Today OnNavigatingTo copies six optional keys into bindable properties. Each copy is a ContainsKey check followed by a direct cast. After the copies it calls _payslipManager.GetPayslipFile with PayslipDetail.PayslipFileId.ToString() and Username. ExecuteBackCommand builds a NavigationParameters collection that includes PayslipDetail.Year.ToString() and hands it to GoBackAsync. Both paths dereference PayslipDetail without looking at it first. The field comment on _payslipDetail already admits this: it stays null until a "PayslipDetail" parameter arrives, and both methods read through it anyway.

That gives three concrete failure paths. The first is a navigation that never carries "PayslipDetail" to a fresh instance. It gets a NullReferenceException on the GetPayslipFile line, and the page never finishes arriving. The second is a back press on that same instance. It throws inside an async void method, where an unhandled exception probably goes straight to the synchronization context and takes the app down. The code-behind of the page calls BackCommand.Execute() from the back button, so the user does not have to do anything unusual to reach it. The third is a key that is present but holds another type, such as a number under "SeafarerID". Its cast throws InvalidCastException, and the properties after it are never set.

I do not want to make the navigation contract stricter, because callers already rely on every key being optional. I want the page to degrade. A string key that is missing or holds a non-string value should leave the property as it was. That matches what an absent key does now. An explicit null string is different. It is a legitimate value today and is assigned as null, and I keep that. For the payslip, a null or non-PayslipMonthEntity value carries no usable information, so I treat it like an absent key and keep whatever payslip an earlier navigation supplied. This matters on the way back too. The previous page probably sends only a subset of keys when it returns, and wiping a good payslip on a stray null would be worse than keeping it.

The string reads are identical apart from the key and the target property, so I put them in one small private static helper. It takes the parameters, the key and the current value, and returns the value to assign. Each property line then becomes a single assignment. That replaces five nearly identical if blocks with five one-liners, and it keeps the "wrong type means keep the old value" rule in one place instead of five. The assignment order stays SeafarerID, DisplayedName, PayslipDetail, UserName, ProfilePicture, DisplayID, so the file lookup still sees this navigation's PayslipDetail and Username. Assigning the current value back through SetProperty raises no change notification, so unchanged keys do not cause spurious binding updates.

The payslip read uses an as cast into a local and assigns only when the result is non-null. After all the copies, if PayslipDetail is still null, OnNavigatingTo returns before the lookup. PayslipFileIdUrl then keeps its earlier value, which is null on a fresh instance. I considered clearing it explicitly, but the header comment already allows a payslip from an earlier navigation to stand. In that case PayslipDetail is not null and the lookup runs again. So the only way to reach the early return is when no payslip has ever arrived, and then the URL is null anyway.

For the back command, the cleaner option is to leave PayslipYear out rather than invent a year. Sending an empty string or the current year would look like a real value to the previous page, which probably parses it to decide what to show. Leaving the key out lets that page fall back to whatever it does when the key is missing. It probably checks ContainsKey like this page does, but that still has to be checked on the receiving side. I build the collection with UserName, SeafarerID, DisplayedName and ProfilePicture, then add PayslipYear only when PayslipDetail is present, then add DisplayID. That keeps the same key order as today whenever a payslip exists. The payslip itself is still not sent back.

I am not guarding PayslipFileId or Username inside the lookup. PayslipFileId's type is defined elsewhere, and GetPayslipFile may legitimately accept a null user name. Guessing at either would change behaviour I cannot justify from this class. The lookup call itself, including the true flag, stays exactly as it is when a payslip is present.

Take a first example: a fresh instance, navigated to with only SeafarerID set to "S1" and DisplayedName set to "Crew". Under the present lines, UserID becomes "S1", DisplayName becomes "Crew", PayslipDetail stays null, and the GetPayslipFile line throws NullReferenceException. Under the new lines, the same two properties are set, the early return skips the lookup, and PayslipFileIdUrl remains null. A back press then sends UserName null, SeafarerID "S1", DisplayedName "Crew", ProfilePicture null and DisplayID null, with no PayslipYear key. Today the same press throws.

Now a second example: an instance that already holds UserID "S1" receives a navigation where "SeafarerID" holds the integer 42 and "PayslipDetail" holds a valid payslip for year 2023. Today the first cast throws InvalidCastException, and neither the payslip nor the file lookup is reached. With the helper, UserID stays "S1", the payslip is stored, the lookup runs, and back would send PayslipYear "2023".

Three comments become false and need rewording. The header says a payslip must arrive for both paths to work. The _payslipDetail field comment says both methods dereference it unchecked. The inline comments in OnNavigatingTo and ExecuteBackCommand say the casts throw and that a missing payslip throws. The two public fields, the property names, the navigation keys and the BackCommand property stay as they are. The registration for navigation and the code-behind call to BackCommand.Execute() keep compiling and behave the same whenever a payslip is present.

Tests should pin down the following. A navigation without "PayslipDetail" on a fresh instance leaves PayslipFileIdUrl null and never calls GetPayslipFile. A non-string value under any string key leaves the earlier property value intact, while an explicit null string still clears it. A null or wrongly typed "PayslipDetail" keeps an earlier payslip, and the lookup then runs against that earlier payslip. Back without a payslip produces parameters lacking "PayslipYear" but carrying the other five keys, and back with a payslip still carries the year as text. A mocked INavigationService can capture the parameters passed to GoBackAsync. A mocked IPayslipManager can record whether GetPayslipFile was invoked and with which arguments.

One remaining edge needs a decision: a navigation that does carry a valid payslip but a non-string "UserName". The helper keeps the earlier Username, so the lookup uses the previous user name, which is null on a fresh instance. That follows the same "ignore what cannot be read" rule as everywhere else. It also avoids the crash, and the file manager receives exactly what it would have received had the key been absent.

@@ -2,8 +2,9 @@
  * Backs the payslip detail page. OnNavigatingTo copies the user's identity and the selected
  * payslip from the navigation parameters into bindable properties, then asks the payslip manager
  * for the payslip file address. BackCommand later returns the identity values, plus the payslip's
- * year, to the previous page so it can rebuild its state. A payslip must arrive during this or an
- * earlier navigation, because both the file lookup and the back command read PayslipDetail.
+ * year, to the previous page so it can rebuild its state. A missing or mistyped parameter keeps
+ * the earlier value. Without a payslip from this or an earlier navigation, the file lookup is
+ * skipped and the back command returns the identity values without a year.
  */
 using System;
 using Xamarin.Forms;
@@ -26,8 +27,8 @@
         private INavigationService _navigationService;
 
         /// <summary>
-        /// Stays null until a "PayslipDetail" parameter arrives, yet OnNavigatingTo and
-        /// ExecuteBackCommand both dereference it.
+        /// Stays null until a "PayslipDetail" parameter holding a payslip arrives. OnNavigatingTo
+        /// and ExecuteBackCommand both check it before reading from it.
         /// </summary>
         private PayslipMonthEntity _payslipDetail;
         /// <summary>
@@ -189,17 +190,20 @@
         private async void ExecuteBackCommand()
         {
             // Uses the same keys that OnNavigatingTo reads, so the opening page can read them
-            // back. PayslipYear is built from PayslipDetail.Year, which throws if no payslip was
-            // ever received. The payslip itself is not sent back.
+            // back. PayslipYear is built from PayslipDetail.Year and is left out when no payslip
+            // was ever received. The payslip itself is not sent back.
             var parameters = new NavigationParameters()
             {
                 {"UserName", Username},
                 { "SeafarerID" , UserID} ,
                 { "DisplayedName", DisplayName},
-                { "ProfilePicture", ProfileImage},
-                {"PayslipYear", PayslipDetail.Year.ToString()},
-                {"DisplayID", DisplayID}
+                { "ProfilePicture", ProfileImage}
             };
+            if (PayslipDetail != null)
+            {
+                parameters.Add("PayslipYear", PayslipDetail.Year.ToString());
+            }
+            parameters.Add("DisplayID", DisplayID);
             // GoBackAsync delivers these parameters to the previous page's navigation callbacks.
             await _navigationService.GoBackAsync(parameters);
         }
@@ -227,44 +231,56 @@
         /// <param name="parameters"></param>
         public void OnNavigatingTo(NavigationParameters parameters)
         {
-            // Every key is optional: an absent key leaves the property at its earlier value, which
-            // is null on a fresh instance. Each cast throws InvalidCastException if the value has
-            // another type.
-            if (parameters.ContainsKey("SeafarerID"))
-            {
-                UserID = (string)parameters["SeafarerID"];
-            }
-            if (parameters.ContainsKey("DisplayedName"))
-            {
-                DisplayName = (string)parameters["DisplayedName"];
-            }
+            // Every key is optional: an absent key, or a value of another type, leaves the
+            // property at its earlier value, which is null on a fresh instance. A null text value
+            // is still taken; a null payslip is ignored.
+            UserID = ReadText(parameters, "SeafarerID", UserID);
+            DisplayName = ReadText(parameters, "DisplayedName", DisplayName);
 
             if (parameters.ContainsKey("PayslipDetail"))
             {
-                PayslipDetail = (PayslipMonthEntity)parameters["PayslipDetail"];
-            }
-
-            if (parameters.ContainsKey("UserName"))
-            {
-                Username = (string)parameters["UserName"];
-            }
-
-            if (parameters.ContainsKey("ProfilePicture"))
-            {
-                ProfileImage = (string)parameters["ProfilePicture"];
-            }
-
-            if (parameters.ContainsKey("DisplayID"))
-            {
-                DisplayID = (string)parameters["DisplayID"];
-            }
+                var payslip = parameters["PayslipDetail"] as PayslipMonthEntity;
+                if (payslip != null)
+                {
+                    PayslipDetail = payslip;
+                }
+            }
+
+            Username = ReadText(parameters, "UserName", Username);
+            ProfileImage = ReadText(parameters, "ProfilePicture", ProfileImage);
+            DisplayID = ReadText(parameters, "DisplayID", DisplayID);
 
             // Runs after all the copies, so it sees this navigation's PayslipDetail and Username.
-            // If no payslip was ever passed, PayslipDetail is null and this line throws. The file
-            // ID is converted to text before the call.
+            // If no payslip was ever passed, the lookup is skipped and PayslipFileIdUrl keeps its
+            // earlier value. The file ID is converted to text before the call.
+            if (PayslipDetail == null)
+            {
+                return;
+            }
+
             PayslipFileIdUrl = _payslipManager.GetPayslipFile(PayslipDetail.PayslipFileId.ToString(), Username, true);
 
 
+        }
+
+        /// <summary>
+        /// Reads a text parameter. A missing key or a value that is not text leaves the current
+        /// value in place; an explicit null is still taken as null.
+        /// </summary>
+        private static string ReadText(NavigationParameters parameters, string key, string current)
+        {
+            if (!parameters.ContainsKey(key))
+            {
+                return current;
+            }
+
+            var value = parameters[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value as string ?? current;
         }
         #endregion
     }
